On Android the pointer always reads whichever touch comes first in the touch list. When a second finger is down and the first one lifts, the pointer jumps to the other finger and can report movement that no press started, and a resting finger can hide a new press.

A gesture should belong to the finger that pressed, from press to release. Other fingers should be ignored meanwhile, and afterwards until pressed again. Likewise, a finger whose press was never seen should report nothing. With no such finger, position stays as it is today without touches. Mouse input must not change.

On Android both static readers go straight to index zero of the touch list. The position getter takes `Input.touches[0].position` whenever `Input.touchCount` is above zero, and the touch type getter takes `Touch t = Input.touches[0]` and looks at its phase. Neither remembers which finger it read in the previous frame, so "the first touch" is a place in a list and not a finger.

That is harmless with one finger on the glass. With two it breaks, because the list describes the current frame only. Once a finger has lifted it drops out of the list, and the remaining finger takes index zero. The comment in the Android branch says further fingers are ignored, but that holds only while the first entry happens to be the finger that began the gesture.

Take a concrete case. Finger 0 presses at screen point (100, 200) and then finger 1 lands at (900, 500). Finger 0 lifts, which is reported as `TouchType.TouchUp` if it is the first entry. In the next frame finger 1 is the only entry, so the position comes from (900, 500), 800 pixels to the right, and if that finger's phase is `Moved` the state is `TouchType.TouchMove`. The caller sees a drag that never had a press.

Callers feel this through the gesture values. The scrolling list moves its children by `wrapper.deltaPosition.x` or `wrapper.deltaPosition.y` and feeds the same numbers into its speed, and the factory view rotates a car by the horizontal delta. `GameManager` stores the down and last positions from `TouchWrapper.position`, probably on the press, so a move without a press is measured against a point that belongs to another finger.

The opposite failure exists too. Suppose finger 1 is resting and sits first in the list while finger 0 presses again and is listed after it. Today the resting finger is the one examined, its phase is stationary, and the getter falls through to `TouchType.NULL`. The new press is swallowed. With the new lines nothing is being followed at that moment, the search finds the entry whose phase is `Began`, and the result is `TouchType.TouchDown` at the new finger's point.

The remedy is to give the pointer an owner. Unity gives every touch a `fingerId` that stays the same while the finger is down, so I keep one such id in a static field, `_fingerId`, next to the cached position and the dirty flag. It is static for the same reason they are: position and touch type are static, and there is one pointer for the whole game. `NO_FINGER` is -1, which no real finger id uses.

Both getters then ask one method, `TryGetFinger`. If an id is held and still listed, that touch is the answer. If the id is gone, it is forgotten, and the list is searched for a touch in phase `Began`. If there is one, it becomes the owner. Otherwise the method returns false. Having a single lookup matters, because the position and the state have to describe the same finger or a press could be reported at another finger's point.

In the first example, the frame after the release now goes differently. Finger 0 is no longer listed, so the id is cleared. Finger 1 is listed, but its phase is `Moved` and not `Began`, so it is not adopted. The state is `TouchType.NULL` and the screen point stays at the origin, exactly the value the getter already uses for no touches. I keep that value instead of holding the last point, since other code may read the position between gestures and that is a separate decision.

The tempting alternative is to clear the id as soon as the phase is `Ended` or `Canceled`. That would make the answer depend on who reads first: the first reader would get the release, and a second reader in the same frame would find no finger. `BaseRectangle` and `GameManager` both read the position and the touch type, so several reads per frame are quite likely. Leaving the id in place until the touch disappears from the list makes the lookup repeatable within a frame, without a frame counter.

Another alternative is to adopt any remaining finger when the owner lifts and report a press for it. That would keep the pointer alive, but it would invent a press at a moment when the player did nothing with that finger, and it could set off a button under a resting thumb. Requiring a real `Began` is stricter and easier to predict.

That strictness has two consequences I accept. If one finger lifts in the very frame in which another presses, the owner is still listed, so the release is reported and the press is not; the second finger counts as having overlapped the gesture. And if nobody reads the pointer during the frame of a press, for example while something is loading, the held finger gives nothing until it is pressed again, where today it can give bare moves. In both cases the caller never gets a move without its press.

Reuse of ids needs a thought as well. A new finger may receive the id that was just released. If it does so in the next frame, the lookup by id succeeds, its phase is `Began`, and the result is an ordinary `TouchType.TouchDown`, so no special case is needed. Only a finger that reuses the id while nothing reads the pointer could slip in without a press, and that seems too rare to justify more state. Two fingers pressing in the same frame are settled by list order.

A stationary owner still yields `TouchType.NULL`, as now, but it must not lose ownership, and it does not, because the lookup by id pays no attention to the phase. I say so in the comment there, since someone could easily read that result as "no finger". The header, the summary above the touch type getter and the closing remark before `return TouchType.NULL` also talk about the first touch or the order of press and release, so their wording has to follow the new rule. The mouse cases are not involved.

A test should pin down the handover: press finger 0, add finger 1, move both, lift finger 0, move finger 1, and expect one press, moves from finger 0 only, one release at finger 0's last point, and then nothing until finger 1 is lifted and pressed again. It should also read the touch type twice in the release frame and expect `TouchType.TouchUp` both times, and check that a press beside a resting finger is reported. Since the readers use Unity's static `Input`, this is probably easiest to check on a device.

@@ -1,9 +1,13 @@
 /*
- * Reads the pointer from the mouse or from the first touch, depending on platform, converts it to
+ * Reads the pointer from the mouse or from one finger, depending on platform, converts it to
  * world space through GameManager's camera, and classifies the pointer state for this frame. The
  * world position is cached in a static field until SetDirty is called. GameManager calls it at the
  * end of LateUpdate, so all reads within a frame share one value. Each instance keeps its own
  * press position and last position for one gesture.
+ *
+ * On Android the pointer is the finger whose press started the gesture. It is followed by its
+ * finger id until it lifts, so its place in the touch list does not matter. Fingers that land in
+ * the meantime are ignored, and they stay ignored after it lifts until they are pressed again.
  */
 using UnityEngine;
 
@@ -56,6 +60,17 @@
     /// Starts dirty so the first read computes a value.
     /// </summary>
     static bool _isDirty = true;
+
+    /// <summary>
+    /// The value of _fingerId while no finger is followed. Real finger ids are never negative.
+    /// </summary>
+    const int NO_FINGER = -1;
+
+    /// <summary>
+    /// Id of the finger that drives the pointer on Android. It is kept through the frame in which
+    /// the finger lifts, so every read in that frame still sees the release.
+    /// </summary>
+    static int _fingerId = NO_FINGER;
 
     public static Vector2 position
     {
@@ -71,11 +86,12 @@
                         inputPosition = Input.mousePosition;
                         break;
                     case RuntimePlatform.Android:
-                        // With no touches the screen point stays at the origin, which maps to the
-                        // camera's bottom-left corner.
-                        if (Input.touchCount > 0)
-                        {
-                            inputPosition = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+                        // With no followed finger the screen point stays at the origin, which maps
+                        // to the camera's bottom-left corner. Other fingers may still be down then.
+                        Touch finger;
+                        if (TryGetFinger(out finger))
+                        {
+                            inputPosition = new Vector3(finger.position.x, finger.position.y, 0);
                         }
                         break;
                     default:
@@ -106,8 +122,68 @@
     }
 
     /// <summary>
-    /// On every platform a press wins over a release, and a release wins over a held or moving
-    /// pointer.
+    /// Finds the finger that drives the pointer, and starts following a newly pressed one if there
+    /// is none. The touch list does not change within a frame, so every call in one frame gives the
+    /// same answer.
+    /// </summary>
+    static bool TryGetFinger(out Touch finger)
+    {
+        Touch[] touches = Input.touches;
+
+        if (_fingerId != NO_FINGER)
+        {
+            // A lifted finger is still listed in the frame of its release and is gone in the next.
+            if (FindFingerById(touches, _fingerId, out finger))
+            {
+                return true;
+            }
+            _fingerId = NO_FINGER;
+        }
+
+        // Only a fresh press starts a gesture. A finger that was already down is not taken over.
+        if (FindPressedFinger(touches, out finger))
+        {
+            _fingerId = finger.fingerId;
+            return true;
+        }
+        return false;
+    }
+
+    static bool FindFingerById(Touch[] touches, int fingerId, out Touch finger)
+    {
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == fingerId)
+            {
+                finger = touches[i];
+                return true;
+            }
+        }
+        finger = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// If several fingers land in the same frame, the first one listed wins.
+    /// </summary>
+    static bool FindPressedFinger(Touch[] touches, out Touch finger)
+    {
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].phase == TouchPhase.Began)
+            {
+                finger = touches[i];
+                return true;
+            }
+        }
+        finger = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// With the mouse a press wins over a release, and a release wins over a held or moving
+    /// pointer. On Android the phase of the followed finger decides, so its release is reported
+    /// even if another finger presses in the same frame.
     /// </summary>
     public static TouchType touchType
     {
@@ -129,10 +205,10 @@
                     }
                     break;
                 case RuntimePlatform.Android:
-                    // Only the first touch is read; further fingers are ignored.
-                    if (Input.touchCount > 0)
-                    {
-                        Touch t = Input.touches[0];
+                    // Only the followed finger is read; further fingers are ignored.
+                    Touch t;
+                    if (TryGetFinger(out t))
+                    {
                         if (t.phase == TouchPhase.Began)
                         {
                             return TouchType.TouchDown;
@@ -142,7 +218,7 @@
                         {
                             return TouchType.TouchUp;
                         }
-                        // Stationary falls through to NULL.
+                        // Stationary falls through to NULL, but the finger stays followed.
                         if (t.phase == TouchPhase.Moved)
                         {
                             return TouchType.TouchMove;
@@ -171,7 +247,7 @@
 
                     break;
             }
-            // Returned when nothing matched, including Android with no touch at all.
+            // Returned when nothing matched, including Android with no followed finger.
             return TouchType.NULL;
         }
     }
